The dispatch contract for two-axis calibration items never states its dispatch ids, so each member's number follows from its position in the interface. Clients compiled against the type library call by that number. Adding or moving a member in the middle of the list would silently shift every later number and send existing clients to the wrong member, and some of those members write to the calibration. Every member's id should stay fixed regardless of declaration order. The ids that clients hold today must remain valid, and names, signatures and order must not change.

The interface is declared with InterfaceIsIDispatch, so a COM client has only two ways to reach a member. It can ask for the id of a name at run time, or it can use an id it took from the type library when it was compiled. For the second kind of client the number is the contract, and the name plays no part once the client is built.

None of the members states that number at present. There are return-value marshaling attributes on the three object getters and two attributes on the interface itself, but nothing that gives an id. The id is therefore derived. As I understand the exporter's rule, a member without an id on an interface like this one gets 0x60020000 plus its zero-based position. GetValue, the first member, is 0x60020000, and GetHashCode, the sixty-sixth and last, is 0x60020041.

So declaration order, which a C# reader takes to be free, is in fact load-bearing. Nothing in the lines says so, and the compiler does not object when the order changes. The implementing class, CalibrationTwoDTableData, keeps compiling too, because C# matches interface members by name and signature. A mistake would only show up in a separately built client.

The list also invites exactly that mistake. Most of it is grouped by axis or by family, and the type queries run roughly alphabetically, except that IsCube3 and IsCube4 sit right after IsMatrix, and IsFourDTable right after IsThreeDTable. The natural habit here is to place a member next to its relatives, not at the end. Each time that happens, everything below moves down by one.

A concrete case shows how bad it can get. Suppose someone adds one more Y-axis query just above GetCalibrationYAxisWeakBoundMin. Today GetCalibrationImplXAxisMinIncrement is at position 15, so a compiled client reads it through 0x6002000F. After the insertion, position 15 belongs to SetYAxisWeakBoundtoHardBound. Both take no arguments, so the call goes through: a client that meant to read an X increment triggers a setter on the Y weak bounds and gets a boolean back.

With the ids written down, the same insertion does nothing to that client. GetCalibrationImplXAxisMinIncrement carries 0x6002000F itself, SetYAxisWeakBoundtoHardBound carries 0x6002000E, and neither depends on what stands above it. The new query takes 0x60020042, the first number past the current last one, wherever it is placed in the list.

A milder case is the type queries. A client that holds 0x6002002C for IsCube3 would, after a new member is slotted in behind IsMatrix, silently ask a different yes-or-no question. The answer would have the right type and the wrong meaning, which is hard to notice. Pinned, 0x6002002C stays IsCube3.

The values matter as much as the fact of pinning. Small tidy numbers from 1 upwards would read better, but they would change every id at once and break precisely the clients this is meant to protect. I therefore write the numbers that position gives today, in hex, so that the offset from 0x60020000 is easy to check by eye. All of them fit a positive int, which is what the DispId attribute takes.

I considered only adding a comment that new members must go at the end. It is cheaper, but it relies on everyone reading it, and it does nothing about a regrouping of existing members. Switching to a dual interface, or naming a base interface to avoid the repeated declarations, would alter the contract itself and is a far larger step. Attributes on the members solve the stated problem and leave the shape alone.

It has to be all members, not just the risky ones. A member left without an id would still be numbered by position, and once others are pinned and the order shifts, that derived number could land on one already taken. The interface comment should therefore state the rule as well: an id moves with its member, is never reused, and a new member states its own, starting from 0x60020042.

Late-bound scripts should notice nothing. They look up names such as SetValue or Equals, and those names stay. The parameters of the three setters remain plain objects, so they still travel as VARIANTs as the existing comment says, and the getters keep their IDispatch return marshaling. The new attribute sits beside that marshaling and does not interact with it.

On the C# side nothing changes either. CalibrationTwoDTableData implements GetValue, SetValue and the distribution members explicitly for this interface and supplies the rest through ordinary members. An attribute on an interface member puts no demand on an implementer. The related dispatch interfaces that repeat these members have their own numbering, and ids are scoped to an interface, so there is no need for them to agree. They probably have the same weakness, but that is a separate decision.

The one point I want confirmed, not assumed, is the starting value and the rule of one step per member. The direct check is to export the type library before and after and compare the ids of this interface; they should be identical for all sixty-six members. If any differed, the written value would have to follow the exported one, because compatibility with existing clients is the purpose.

For a lasting test, I would reflect over the interface and assert that every method has a DispId, that no two share a value, and that a fixed table of names and numbers matches, with at least GetValue at 0x60020000, SetYAxisWeakBoundtoHardBound at 0x6002000E, IsCube3 at 0x6002002C and GetHashCode at 0x60020041. The table should be keyed by name and must not look at declaration order, so that regrouping the members keeps it green while a changed, missing or reused id fails.

@@ -5,158 +5,238 @@
  * CalibrationThreeDTableData_Dispatch without any Z-axis member, and it re-declares the whole
  * ExperimentDataItem_Dispatch member set because no base interface is named. Per-axis bound,
  * increment and source-label queries sit beside item-level hard and weak bounds, and each has an
- * Impl variant.
+ * Impl variant. Each member states its dispatch id explicitly, so the order of the declarations
+ * carries no meaning for COM clients.
  */
 namespace de.dorsavel.cebra.toolAPI.Common {
 
+    /// <summary>
+    /// Every member carries its dispatch id. A client compiled against the exported type library
+    /// calls by that number and not by name, so the number is as much a part of the contract as
+    /// the name and the signature are.
+    /// </summary>
+    /// <remarks>
+    /// The ids start at 0x60020000 and match the numbering by position that the type library
+    /// exporter applies to members without an id, so clients that rely on that numbering stay
+    /// valid. A member keeps its id when it is moved, and an id is never given to another member,
+    /// even after its owner is gone. A new member takes the next free number, starting with
+    /// 0x60020042, wherever it is placed. Without an id it would be numbered by its position and
+    /// could collide with one of the ids below.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface CalibrationTwoDTableData_Dispatch {
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(0x60020000)]
         object GetValue();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(0x60020001)]
         object GetXDistribution();
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+        [System.Runtime.InteropServices.DispId(0x60020002)]
         object GetYDistribution();
 
+        [System.Runtime.InteropServices.DispId(0x60020003)]
         bool IsTwoDTable();
 
         /// <summary>
         /// dispatch_matrix is a plain object parameter, so it travels as a VARIANT that holds the
         /// caller's IDispatch, whereas the paired GetValue returns IDispatch directly.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(0x60020004)]
         bool SetValue(object dispatch_matrix);
 
+        [System.Runtime.InteropServices.DispId(0x60020005)]
         bool SetXDistribution(object dispatch_dis);
 
+        [System.Runtime.InteropServices.DispId(0x60020006)]
         bool SetYDistribution(object dispatch_dis);
 
+        [System.Runtime.InteropServices.DispId(0x60020007)]
         double GetCalibrationImplYAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(0x60020008)]
         double GetCalibrationImplYAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x60020009)]
         double GetCalibrationImplYAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x6002000A)]
         double GetCalibrationYAxisMinIncrement();
 
         /// <summary>
         /// Like every string in these interfaces, the source label is marshaled by default as a
         /// BSTR over COM.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(0x6002000B)]
         string GetCalibrationYAxisSourceLabel();
 
+        [System.Runtime.InteropServices.DispId(0x6002000C)]
         double GetCalibrationYAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x6002000D)]
         double GetCalibrationYAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x6002000E)]
         bool SetYAxisWeakBoundtoHardBound();
 
+        [System.Runtime.InteropServices.DispId(0x6002000F)]
         double GetCalibrationImplXAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(0x60020010)]
         double GetCalibrationImplXAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x60020011)]
         double GetCalibrationImplXAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x60020012)]
         double GetCalibrationXAxisMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(0x60020013)]
         string GetCalibrationXAxisSourceLabel();
 
+        [System.Runtime.InteropServices.DispId(0x60020014)]
         double GetCalibrationXAxisWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x60020015)]
         double GetCalibrationXAxisWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x60020016)]
         bool SetXAxisWeakBoundtoHardBound();
 
+        [System.Runtime.InteropServices.DispId(0x60020017)]
         int GetAddress();
 
+        [System.Runtime.InteropServices.DispId(0x60020018)]
         string GetAddressAsHexString();
 
+        [System.Runtime.InteropServices.DispId(0x60020019)]
         double GetCalibrationHardBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x6002001A)]
         double GetCalibrationHardBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x6002001B)]
         double GetCalibrationImplHardBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x6002001C)]
         double GetCalibrationImplHardBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x6002001D)]
         double GetCalibrationImplMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(0x6002001E)]
         double GetCalibrationImplWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x6002001F)]
         double GetCalibrationImplWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x60020020)]
         double GetCalibrationMinIncrement();
 
+        [System.Runtime.InteropServices.DispId(0x60020021)]
         double GetCalibrationWeakBoundMax();
 
+        [System.Runtime.InteropServices.DispId(0x60020022)]
         double GetCalibrationWeakBoundMin();
 
+        [System.Runtime.InteropServices.DispId(0x60020023)]
         bool IsCalibrationDataItem();
 
+        [System.Runtime.InteropServices.DispId(0x60020024)]
         bool SetWeakBoundtoHardBound();
 
+        [System.Runtime.InteropServices.DispId(0x60020025)]
         bool IsArray();
 
+        [System.Runtime.InteropServices.DispId(0x60020026)]
         bool IsCurveAxis();
 
+        [System.Runtime.InteropServices.DispId(0x60020027)]
         bool IsCurveAxisOneDTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020028)]
         bool IsCurveAxisTwoDTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020029)]
         bool IsDistribution();
 
+        [System.Runtime.InteropServices.DispId(0x6002002A)]
         bool IsExperimentDataItem();
 
+        [System.Runtime.InteropServices.DispId(0x6002002B)]
         bool IsMatrix();
 
+        [System.Runtime.InteropServices.DispId(0x6002002C)]
         bool IsCube3();
 
+        [System.Runtime.InteropServices.DispId(0x6002002D)]
         bool IsCube4();
 
+        [System.Runtime.InteropServices.DispId(0x6002002E)]
         bool IsMeasureDataItem();
 
+        [System.Runtime.InteropServices.DispId(0x6002002F)]
         bool IsOneDTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020030)]
         bool IsReadOnly();
 
+        [System.Runtime.InteropServices.DispId(0x60020031)]
         bool IsRescaleDistribution();
 
+        [System.Runtime.InteropServices.DispId(0x60020032)]
         bool IsRescaleOneDTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020033)]
         bool IsRescaleTwoDTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020034)]
         bool IsScalar();
 
+        [System.Runtime.InteropServices.DispId(0x60020035)]
         bool IsThreeDTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020036)]
         bool IsFourDTable();
 
+        [System.Runtime.InteropServices.DispId(0x60020037)]
         string Label();
 
+        [System.Runtime.InteropServices.DispId(0x60020038)]
         int GetToolErrorCode();
 
+        [System.Runtime.InteropServices.DispId(0x60020039)]
         string GetToolErrorMessage();
 
+        [System.Runtime.InteropServices.DispId(0x6002003A)]
         bool IsAbstractDevice();
 
+        [System.Runtime.InteropServices.DispId(0x6002003B)]
         bool IsExperiment();
 
+        [System.Runtime.InteropServices.DispId(0x6002003C)]
         bool IsExperimentDevice();
 
+        [System.Runtime.InteropServices.DispId(0x6002003D)]
         bool IsExperimentElement();
 
+        [System.Runtime.InteropServices.DispId(0x6002003E)]
         bool IsToolErrorAvailable();
 
+        [System.Runtime.InteropServices.DispId(0x6002003F)]
         bool IsUserInterface();
 
         /// <summary>
         /// A script calls Equals by name and passes the other handle as a VARIANT. The body comes
         /// from the implementing class's public Equals(object), whether inherited or overridden.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(0x60020040)]
         bool Equals(object hndl);
 
+        [System.Runtime.InteropServices.DispId(0x60020041)]
         int GetHashCode();
     }
 }
